When a form or editor changes under these tests, the failures say very little. A renamed control ends in an index error, a renamed handler or panel field in a null reference, and a handler that throws is wrapped in a reflection exception. Worst, an exception thrown by work run through a panel is only stored on the activity, and no test looks at it. Please make the tests' own lookup, click and in-place running tell us what was missing or what was thrown, have the command tests fail when panel work failed, and cover that behaviour with tests.

These tests reach into forms by string: control names, handler names and one private field name. Those strings are what drift when somebody renames something in the designer, so the helpers that resolve them ought to give the best messages. Today they give the worst ones.

Find takes element zero of whatever Controls.Find returns and casts it. If the name is gone, the array is empty and the test ends in an IndexOutOfRangeException. If the control has become another type, it ends in an InvalidCastException that gives the types but not the control's name. The comment above it admits as much.

Click and RunInPlace have the same fault in reflection form. GetMethod and GetField return null for an unknown name, and the next call on that null throws a NullReferenceException. The stack trace leads to the helper, and one has to walk back to the call to learn which name was wrong.

Click has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real error sits one level down, and a test cannot expect the handler's own exception type.

The most serious gap is in InPlaceActivity. Its Run catches every exception and keeps it in ActivityFailure. That is right as far as the contract goes, because the code that asked for the activity presumably reads the property and decides what to do. But the tests never look at it. If the work throws after the command has been recorded, the captured command still looks perfect, and the test fails later, if at all, on a counter or a DialogResult that gives no hint of the cause.

I don't want Run to let the exception escape. Code that expects a failed activity to come back with ActivityFailure set would then be exercised in a way the real client probably never sees. So Run goes on storing the failure, and the panel also keeps its own list, which a test can check. I keep that list apart from ActivityFailure because the property has a public setter: whoever receives the activity can overwrite it, and the evidence would go with it.

The check is an explicit call, AssertNoActivityFailed, made directly after the click. I considered hiding it inside Click, but Click knows only the control, and the panel reaches the control in two ways: through ViewsFactory on the transfer form and through the private tableContainer field on the editors. Having RunInPlace return the panel it installs is simpler than making Click discover it. The call stands ahead of the command assertions so that the cause is reported before its symptoms. In the notice test it follows each of the two clicks, so a failure while adding is not confused with one while editing.

The message joins the failed exceptions in full, not just their texts, because the stack trace inside the work is what one wants to read. Several activities can run on one panel, so all of them are listed, not only the first.

For Click I unwrap with ExceptionDispatchInfo instead of throwing the inner exception directly. A plain throw of InnerException would reset its stack trace to the helper and lose the line in the handler. This needs System.Runtime.ExceptionServices among the imports.

Take a handler that throws InvalidOperationException with the text "broken handler". Under the present lines Click throws a TargetInvocationException, and Assert.Throws for InvalidOperationException does not accept it. Under the new lines the InvalidOperationException itself arrives with its text intact. A handler name that doesn't exist gives a NullReferenceException now, and afterwards a failure that names both the type and the handler.

For Find, take a Panel holding innerPanel, which in turn holds amountTextBox. Asking for sumTextBox now gives an index error. Afterwards it gives "Panel holds no control named sumTextBox, only: innerPanel, amountTextBox." Listing the names that are there usually shows the renamed control at once. Asking for amountTextBox as a Button says that it is a TextBox, not a Button.

One tempting tightening I leave out is insisting on exactly one match in Find. Controls.Find searches the whole tree, and a composite control could legitimately hold a repeated name. The present code takes the first match, and callers that pass today should go on getting that same control. The name listing skips controls without a name, since they would only add empty entries.

The helpers now have behaviour worth pinning down, so they get tests of their own. One drives Click with a small class whose private handler throws, and with a missing handler. One drives Find with a hit, a miss and a wrong type. One runs failing work through the panel, clears ActivityFailure afterwards, and checks that the panel still reports it. That last step fixes the reason for the separate list. The activity class has to become public inside the panel, so that the test can cast to it and call Run.

No existing assertion is weakened. The transfer, notice and resurrection tests keep their checks on commands, ids and events, and gain the panel check in front. There is one risk to verify on the first run: if one of the three screens already has work that throws unnoticed, its test will now go red. That would be a real finding about the screen or about the empty Response the capture returns, and it should be looked at there, not silenced in the helper.

@@ -3,12 +3,14 @@
  * executor installed as CommandsManager.Default, and entities load as themselves. Editors that run
  * work through their panel get one that runs it at once on the test thread. Controls are found by
  * name anywhere in their tree and handlers are invoked by reflection, after which the captured
- * commands and model changes are checked.
+ * commands and model changes are checked. The helpers that do this name whatever they cannot find
+ * and pass on what a handler or a panel's work threw; they have tests of their own here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BusinessLogic;
 using BusinessLogic.Commands;
@@ -31,12 +33,32 @@
   public class GagsAndEditorsTests
   {
     /// <summary>
-    /// Searches all descendants; no match makes [0] throw, and a control of another type makes the
-    /// cast throw.
+    /// Searches all descendants and returns the first match. Without one the test fails with the
+    /// names that the tree does hold, and a match of another type fails it with that type.
     /// </summary>
     static T Find<T>(Control owner, string name) where T : Control
     {
-      return (T)owner.Controls.Find(name, true)[0];
+      var found = owner.Controls.Find(name, true);
+      Assert.True(found.Length > 0, string.Format("{0} holds no control named {1}, only: {2}.",
+        owner.GetType().Name, name, string.Join(", ", NamesIn(owner))));
+      var match = found[0] as T;
+      Assert.True(match != null, string.Format("{0} in {1} is a {2}, not a {3}.",
+        name, owner.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+      return match;
+    }
+
+    /// <summary>
+    /// Lists the names of all named descendants, each parent before its children.
+    /// </summary>
+    static List<string> NamesIn(Control owner)
+    {
+      var names = new List<string>();
+      foreach (Control child in owner.Controls)
+      {
+        if (!string.IsNullOrEmpty(child.Name)) names.Add(child.Name);
+        names.AddRange(NamesIn(child));
+      }
+      return names;
     }
 
     [Fact]
@@ -136,38 +158,56 @@
     /// </summary>
     class InPlacePanel : WFSingleItemPanel
     {
+      // Kept apart from ActivityFailure, which whoever receives the activity can overwrite.
+      readonly List<Exception> failures = new List<Exception>();
+
       public InPlacePanel() : base(new Panel(), new ToolTip(), new StatusStrip()) { }
 
       public override NMagritte.Views.IActivityView CreateActivityViewOn(NMagritte.Views.Action action)
       {
-        return new InPlaceActivity { Action = action };
-      }
-
-      class InPlaceActivity : NMagritte.Views.IActivityView
+        return new InPlaceActivity { Action = action, Failures = failures };
+      }
+
+      /// <summary>
+      /// Fails the test with every exception, stack trace included, that work in this panel threw.
+      /// </summary>
+      public void AssertNoActivityFailed()
+      {
+        Assert.True(failures.Count == 0, "Work run in the panel failed: " + string.Join("\n", failures));
+      }
+
+      public class InPlaceActivity : NMagritte.Views.IActivityView
       {
         public NMagritte.Views.Action Action;
+        public List<Exception> Failures;
         public bool ActivityAborted { get; set; }
         public Exception ActivityFailure { get; set; }
         /// <summary>
-        /// A failure is stored in ActivityFailure instead of escaping Run.
+        /// A failure is stored in ActivityFailure and in the panel's list instead of escaping Run.
         /// </summary>
         public void Run()
         {
           try { Action(); }
-          catch (Exception e) { ActivityFailure = e; }
+          catch (Exception e)
+          {
+            ActivityFailure = e;
+            Failures.Add(e);
+          }
         }
       }
     }
 
     /// <summary>
     /// The editor's own panel (the one its DoInProgress runs commands in) is swapped for one
-    /// that runs them in place.
-    /// </summary>
-    static void RunInPlace(Control editor)
-    {
-      // The editor must have a non-public instance field named tableContainer, or SetValue on the
-      // null FieldInfo throws.
-      editor.GetType().GetField("tableContainer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, new InPlacePanel());
+    /// that runs them in place. Returns the new panel, so that the test can check its work.
+    /// </summary>
+    static InPlacePanel RunInPlace(Control editor)
+    {
+      var field = editor.GetType().GetField("tableContainer", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, editor.GetType().Name + " has no non-public field tableContainer.");
+      var panel = new InPlacePanel();
+      field.SetValue(editor, panel);
+      return panel;
     }
 
     static Capture CaptureCommands()
@@ -180,9 +220,71 @@
       return capture;
     }
 
+    /// <summary>
+    /// Invokes a non-public handler. What the handler throws comes out as it is, with its own stack
+    /// trace, not wrapped in a TargetInvocationException.
+    /// </summary>
     static void Click(object control, string handler)
     {
-      control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
+      var method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(method != null, control.GetType().Name + " has no non-public handler " + handler + ".");
+      try { method.Invoke(control, new object[] { null, EventArgs.Empty }); }
+      catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    class FailingHandlers
+    {
+      void Fail(object sender, EventArgs e) { throw new InvalidOperationException("broken handler"); }
+    }
+
+    [Fact]
+    public void ClickFailsWithTheExceptionOfTheHandlerOrTheNameOfAMissingOne()
+    {
+      var thrown = Assert.Throws<InvalidOperationException>(() => Click(new FailingHandlers(), "Fail"));
+      Assert.Equal("broken handler", thrown.Message);
+
+      var missing = Xunit.Record.Exception(() => Click(new FailingHandlers(), "okButton_Click"));
+      Assert.NotNull(missing);
+      Assert.Contains("FailingHandlers has no non-public handler okButton_Click.", missing.Message);
+    }
+
+    [Fact]
+    public void FindReturnsANestedControlAndNamesAMissingOrMistypedOne()
+    {
+      using (var owner = new Panel())
+      {
+        var inner = new Panel { Name = "innerPanel" };
+        var amount = new TextBox { Name = "amountTextBox" };
+        inner.Controls.Add(amount);
+        owner.Controls.Add(inner);
+
+        Assert.Same(amount, Find<TextBox>(owner, "amountTextBox"));
+
+        var missing = Xunit.Record.Exception(() => { Find<TextBox>(owner, "sumTextBox"); });
+        Assert.NotNull(missing);
+        Assert.Contains("Panel holds no control named sumTextBox, only: innerPanel, amountTextBox.", missing.Message);
+
+        var mistyped = Xunit.Record.Exception(() => { Find<Button>(owner, "amountTextBox"); });
+        Assert.NotNull(mistyped);
+        Assert.Contains("amountTextBox in Panel is a TextBox, not a Button.", mistyped.Message);
+      }
+    }
+
+    [Fact]
+    public void InPlacePanelReportsFailedWorkEvenAfterTheActivityForgetsIt()
+    {
+      var panel = new InPlacePanel();
+      panel.AssertNoActivityFailed();
+
+      NMagritte.Views.Action work = delegate { throw new InvalidOperationException("broken work"); };
+      var activity = (InPlacePanel.InPlaceActivity)panel.CreateActivityViewOn(work);
+      activity.Run();
+      Assert.IsType<InvalidOperationException>(activity.ActivityFailure);
+      activity.ActivityFailure = null;
+
+      var report = Xunit.Record.Exception(() => panel.AssertNoActivityFailed());
+      Assert.NotNull(report);
+      Assert.Contains("broken work", report.Message);
     }
 
     [Fact]
@@ -193,7 +295,8 @@
       var sub = new Dealer { Id = 2, Name = "sub", Account = new Account() };
       root.AddSubdealer(sub);
       UI.userData = new UserData { CurrentDealer = root };
-      using (var form = new AccountTransferForm { SourceSubdealer = sub, ViewsFactory = new InPlacePanel() })
+      var panel = new InPlacePanel();
+      using (var form = new AccountTransferForm { SourceSubdealer = sub, ViewsFactory = panel })
       {
         form.UpdateData();
         var targets = Find<ComboBox>(form, "targetComboBox");
@@ -202,6 +305,7 @@
         targets.SelectedIndex = 0;
         Find<TextBox>(form, "amountTextBox").Text = "12,5";
         Click(form, "okButton_Click");
+        panel.AssertNoActivityFailed();
 
         // Exactly one transfer: from sub, id 2, to root, id 1, of 12.5 typed as "12,5".
         var command = (TransferDealerMoneyCommand)Assert.Single(capture.Seen);
@@ -218,17 +322,19 @@
       var capture = CaptureCommands();
       using (var editor = new NoticeEditControl())
       {
-        RunInPlace(editor);
+        var panel = RunInPlace(editor);
         int confirmed = 0;
         editor.OK += delegate { confirmed++; };
         // Adds, then edits the notice with id 9; each OK raises the OK event, so it counts 2.
         editor.NoticeEditMode = NoticeEditMode.Add;
         editor.Message = "hello";
         Click(editor, "okButton_Click");
+        panel.AssertNoActivityFailed();
         editor.NoticeEditMode = NoticeEditMode.Edit;
         editor.Id = 9;
         editor.Message = "bye";
         Click(editor, "okButton_Click");
+        panel.AssertNoActivityFailed();
 
         Assert.Equal("hello", ((AddNoticeCommand)capture.Seen[0]).Notice.Message);
         var edit = (EditNoticeCommand)capture.Seen[1];
@@ -245,13 +351,14 @@
       var payment = new Payment { Point = new PaymentPoint { Id = 3 }, Provider = new Provider { Id = 4 }, CreationSession = "S1", ParamsString = "field1=a&field2=b" };
       using (var view = new PaymentsResurrectionView())
       {
-        RunInPlace(view);
+        var panel = RunInPlace(view);
         int exits = 0;
         view.ExitRequested += delegate { exits++; };
         view.ShowOriginPayment(payment);
         // Row 1's value cell holds field2, so "b" becomes "c".
         Find<DataGridView>(view, "requisitesGrid").Rows[1].Cells[1].Value = "c";
         Click(view, "resurrectButton_Click");
+        panel.AssertNoActivityFailed();
 
         var command = (ResurrectPaymentWithDifferParamsCommand)Assert.Single(capture.Seen);
         Assert.Equal("S1", command.TargetPaymentSession);
